The audit log filter can only cap the number of records. Nothing in it says which audit records are wanted: no time window, no class, event or severity, no user or server, no text to look for. Above all, there is no way to say "only what is newer than the sync point a system already holds". Every reader therefore pulls the whole AUDITLOG and sorts it out by hand. The filter should express these criteria, with the same "unset means no restriction" conventions the VA history filter uses. It should also be able to decide for a single record whether it passes. Existing callers must keep getting exactly what they get today.

Today `AuditQueryFilter` holds a single property, `Limit`, documented as "0 or less reads every record". Every other query concept in this file has more to it. `VAHistoryQueryFilter` carries channels, tags, a time window, name patterns, a record type and attribute words, with the time bounds documented with their "no restriction" value. The audit side has nothing comparable, although `ExternalAuditRecord` has plenty worth selecting on: `RefId`, `Time`, `Class`, `Event`, `Severity`, `UserId`, `ServerId` and several text columns.

The gap is sharpest next to `DbSyncInfo`. That row records, per system, the `RefId` of the last audit record it has written. The obvious next question, "give me the audit records after that one", cannot be asked through the filter. A reader either reads everything and skips in memory, or builds its own ad hoc condition outside the shared contract. Each database provider then invents its own version, which is exactly what the shared filter types exist to prevent.

So I want the filter to grow real criteria. `AfterRefId` keeps only records whose `RefId` is strictly greater, and 0 or less means no restriction. `From` and `Till` are exclusive time bounds where 0 means none, copied word for word from the VA history convention so the two filters read alike. `Classes`, `Events` and `Severities` are sets, where null or empty means everything. `UserId` and `ServerId` are nullable, and null means any. `Text` is a fragment looked for in the user name, the two resource titles and the three text columns.

I use nullable ints for user and server rather than "0 means none". Nothing in the entity says 0 is never a real user id or server id, and a sentinel there could silently swallow a legitimate value. For class, event and severity I use arrays rather than a "minimum severity". That would assume an ordering the entity does not promise, and I do not know whether a higher number means worse. A set makes no such assumption and also covers "these three events" queries.

Compatibility comes first. Every new property defaults to its "no restriction" value: 0, null, or an empty string treated like null. A caller that builds `new AuditQueryFilter { Limit = 100 }` today therefore describes the same query tomorrow. `Limit` keeps its name, type and meaning. Only its comment changes, from "reads every record" to "reads every matching record", because with criteria present "every record" would now be false. To let providers shortcut, `HasCriteria` reports whether anything beyond `Limit` is set. When it is false, a provider can keep its current plain read unchanged.

For providers that translate to SQL, `SearchText()` returns the trimmed text wrapped in percent signs, or null when the text is blank. This mirrors `SearchName()` in the VA history filter. `ToPattern` there is private, so I repeat the one-line expression rather than widen another class's surface for this.

The second half of the feature is in-memory evaluation. `Matches(ExternalAuditRecord)` applies every criterion to one record, and `Apply` filters a sequence in its existing order and then takes at most `Limit` when `Limit` is positive. A provider whose store cannot express some criterion, or a consumer holding records already fetched, gets the same semantics without re-deriving them. It also gives a single reference definition of what each criterion means, which is what tests should target.

Inside `Matches`, the comparisons follow the documentation exactly. `AfterRefId > 0 && record.RefId <= AfterRefId` rejects, so equal ids are excluded and the sync point itself is never re-read. `0 != From && record.Time <= From` rejects, and `0 != Till && record.Time >= Till` rejects, so both bounds are exclusive. The set checks go through a small private helper that returns true when the array is null or empty, or when `Array.IndexOf` finds the value. A null record simply does not match. Returning false here is more useful than throwing, because `Apply` can run over any sequence.

Text matching ignores case with `StringComparison.OrdinalIgnoreCase` and skips null columns. A SQL `LIKE` may or may not ignore case depending on collation, so I say in the `Matches` comment that text is compared ignoring case there. That way nobody reads it as a promise about every database. `Matches` deliberately does not apply `Limit`, since a limit is meaningless for one record, and the comment says so. `Apply` is where `Limit` takes effect.

Take a record with `RefId` 120, `Time` 45000.5, `Class` 3 and `Text2` "Door opened". Under the present lines a filter `{ Limit = 0 }` can only mean "read it", as it reads everything. Under the new lines that same filter still has `HasCriteria` false, and `Matches` returns true, because no condition is active.

Now a filter with `AfterRefId = 120` rejects that record, since 120 <= 120. With `AfterRefId = 119` it passes. Adding `Classes = { 3, 4 }` and `Text = " door "` still passes: 3 is in the set, and "door" after trimming is found in "Door opened" regardless of case. `SearchText()` gives "%door%". Setting `Till = 45000.5` rejects it, since the bound is exclusive.

For sync readers I add `ContinueFrom(DbSyncInfo, int limit = 0)`. It builds a filter with `AfterRefId` taken from the sync row and the given limit. That names the incremental-read intent directly, and it ties the filter to the entity that motivates it. A missing sync row yields `AfterRefId` 0, which means "start from the beginning". That is the natural meaning when a system has never synchronised. The `limit` parameter is optional, so a single call covers both bounded and unbounded continuation.

`Clone()` follows the pattern `VAHistoryQueryFilter` already uses: a memberwise copy, with the arrays copied via `ToArray()`. Repositories elsewhere clone filters before adjusting them, and the audit filter now has mutable arrays that would otherwise be shared. I also give the class a summary explaining that unset criteria restrict nothing. Without that, a reader has to check each property's comment to learn that a fresh filter still reads everything.

No new import is needed, because `System`, `System.Collections.Generic` and `System.Linq` are already in scope for `Array`, `IEnumerable`, `Enumerable`, `Any`, `Where`, `Take` and `ToArray`. Nothing outside the filter class changes. The entities, their tables and columns, `DbSyncInfo` and the VA history types stay as they are, so no stored format moves.

Tests should pin down several things. A default filter matches any record and `HasCriteria` is false. `AfterRefId` excludes the equal id, and both time bounds exclude equality. Empty and null sets behave identically. `UserId = 0` really filters for user 0 rather than meaning "any". Text matching ignores case and null columns and is blank-safe. `Apply` keeps input order and honours `Limit` only when positive. `Clone` does not share arrays. `ContinueFrom(null)` gives `AfterRefId` 0.

@@ -69,10 +69,97 @@
         public int Result { get; set; }
     }
 
+    /// <summary>
+    /// Which AUDITLOG rows to read. Every criterion left at its default restricts nothing,
+    /// so a new filter reads every record.
+    /// </summary>
     public class AuditQueryFilter
     {
-        /// <summary>0 or less reads every record.</summary>
+        /// <summary>0 or less reads every matching record.</summary>
         public int Limit { get; set; }
+
+        /// <summary>Only records whose RefId is greater than this; 0 or less means none.</summary>
+        public long AfterRefId { get; set; }
+
+        /// <summary>Exclusive lower time bound; 0 means none.</summary>
+        public double From { get; set; }
+
+        /// <summary>Exclusive upper time bound; 0 means none.</summary>
+        public double Till { get; set; }
+
+        /// <summary>Classes to read; null or empty reads every class.</summary>
+        public int[] Classes { get; set; }
+
+        /// <summary>Events to read; null or empty reads every event.</summary>
+        public int[] Events { get; set; }
+
+        /// <summary>Severities to read; null or empty reads every severity.</summary>
+        public int[] Severities { get; set; }
+
+        /// <summary>Only records of this user; null means any user.</summary>
+        public int? UserId { get; set; }
+
+        /// <summary>Only records of this server; null means any server.</summary>
+        public int? ServerId { get; set; }
+
+        /// <summary>Part of the user name, a resource title or one of the texts to look for.</summary>
+        public string Text { get; set; }
+
+        public bool HasCriteria =>
+            AfterRefId > 0 || From != 0 || Till != 0 || Classes?.Length > 0 || Events?.Length > 0 ||
+            Severities?.Length > 0 || UserId.HasValue || ServerId.HasValue || !string.IsNullOrWhiteSpace(Text);
+
+        public string SearchText() => string.IsNullOrWhiteSpace(Text) ? null : $"%{Text.Trim()}%";
+
+        /// <summary>
+        /// Whether a record passes every criterion. Limit is not applied here; Text is compared ignoring case.
+        /// </summary>
+        public bool Matches(ExternalAuditRecord record)
+        {
+            if (record == null)
+                return false;
+            if (AfterRefId > 0 && record.RefId <= AfterRefId)
+                return false;
+            if (0 != From && record.Time <= From)
+                return false;
+            if (0 != Till && record.Time >= Till)
+                return false;
+            if (!Contains(Classes, record.Class) || !Contains(Events, record.Event) || !Contains(Severities, record.Severity))
+                return false;
+            if (UserId.HasValue && record.UserId != UserId.Value)
+                return false;
+            if (ServerId.HasValue && record.ServerId != ServerId.Value)
+                return false;
+            if (string.IsNullOrWhiteSpace(Text))
+                return true;
+
+            var text = Text.Trim();
+            return new[] { record.UserName, record.ResourceTitle1, record.ResourceTitle2, record.Text1, record.Text2, record.Text3 }
+                .Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Filters records already read: the matching ones in their order, at most Limit of them when Limit is above 0.</summary>
+        public IEnumerable<ExternalAuditRecord> Apply(IEnumerable<ExternalAuditRecord> records)
+        {
+            var matching = (records ?? Enumerable.Empty<ExternalAuditRecord>()).Where(Matches);
+            return Limit > 0 ? matching.Take(Limit) : matching;
+        }
+
+        public AuditQueryFilter Clone()
+        {
+            var clone = (AuditQueryFilter)MemberwiseClone();
+            clone.Classes = Classes?.ToArray();
+            clone.Events = Events?.ToArray();
+            clone.Severities = Severities?.ToArray();
+            return clone;
+        }
+
+        /// <summary>A filter that reads the records written after the last one a system holds; no sync info reads from the start.</summary>
+        public static AuditQueryFilter ContinueFrom(DbSyncInfo syncInfo, int limit = 0) =>
+            new AuditQueryFilter { AfterRefId = syncInfo?.RefId ?? 0, Limit = limit };
+
+        private static bool Contains(int[] values, int value) =>
+            values == null || values.Length == 0 || Array.IndexOf(values, value) >= 0;
     }
 
     [Flags]
